A step that asks for a file lets the user pick one, but not take it off again. Someone who attaches the wrong document to an optional step can only swap it for another. The user should be able to remove the attached file, and bring it back if the removal was a slip, until another file is picked. The page needs to know when each action is available. Badges and icon must follow at once after picking, removing or restoring: an emptied step must not still look completed, and a freshly filled one must not still look required.

The view model offers one user action on the file, PickFileCommand, and picking only ever puts a file in. A cancelled pick returns null and deliberately leaves the current file and icon alone, so cancelling is no way to empty the step either. For an optional step that is a real gap: having no file is a perfectly valid state, yet once something is attached the user has no action that leads back to it.

Adding a removal on its own would expose a second weakness. IsValid sets ShowCompleted to true when there is a file, but its other branch only assigns ShowRequired and ShowNotRequired. Nothing in it ever puts ShowCompleted back to false. That does no harm while a file can only be replaced, and it becomes wrong as soon as a file can disappear.

Take a required step loaded with "report.PDF". Under the present lines HasFile is true, ShowCompleted is true and ShowRequired is false. If File became null and IsValid ran, HasFile would be false, FileMissing true and ShowRequired true, but ShowCompleted would stay true, so the step would claim to be completed and required at the same time. With the new assignments the same sequence gives ShowCompleted false, ShowRequired true and ShowNotRequired false, and the method still returns false.

The pick has a related lag. After a successful pick the code sets File and calls SetIcon, and nothing there recomputes the flags. For a required step that starts empty, picking "photo.jpg" changes the icon while HasFile remains false and ShowRequired remains true until somebody calls IsValid. Removal cannot live with that delay, because whether it is available depends on HasFile. A user who has just picked the wrong file would find the removal disabled at exactly the moment it is wanted.

So I want one private method, ApplyFile, through which loading, picking, removing and restoring all pass. It sets File, refreshes the icon, runs IsValid for the flags and then tells the two commands to re-evaluate themselves. The alternative is to repeat those calls in each of the four paths, which is how the pick came to have an icon refresh and no flag refresh. I also consider reacting to every assignment of the File property through the toolkit's change hook. That would catch assignments from elsewhere too, but it stays silent when null is assigned over null, and the memory of the removed file would then hang on a side effect of a setter. An explicit method is easier to follow.

In IsValid I replace the two branches with three direct assignments. ShowCompleted equals HasFile, while ShowRequired and ShowNotRequired both need FileMissing and then split on IsRequired. For every combination of file and requirement this gives the same ShowRequired and ShowNotRequired as today. Only ShowCompleted differs, and only when there is no file. The return expression stays as it is, so code that asks whether the step is valid gets the same answer.

For undoing a slip I keep the removed file in a private field, _removedFile. ApplyFile fills it with the current File when it is given null and clears it when it is given a real file. Restoring is therefore possible only while the step is empty after a removal. Once the user picks something else, the earlier file is forgotten, since bringing it back would silently throw away the newer choice. A confirmation dialog before removing would be another answer, but that pulls page concerns into this class and adds a tap to every removal, including the intended ones.

Loading goes through the same method safely. During construction File is still null, so a missing or empty path stores null as the remembered file and CanRestoreFile stays false. The step does not open with an offer to restore something that was never there. A stored path gives a file, the matching icon and a completed state straight away. The constructor's own IsValid call remains useful, because a step without an execution item returns from Load before any file is applied.

That path does impose an order in the constructor. ApplyFile notifies both commands, so they have to exist before Load runs; I create them next to PickFileCommand and leave a comment saying why. The flags also depend on IsRequired, which is assigned from the step in the same stretch of the constructor. The signature does not change, so TaskExecutionStepViewModel, which builds this object from a step and a logger, carries on as before.

The icon needs a small correction as well. SetIcon returns early when File is null, which leaves whatever glyph was there. After removing "report.PDF" the pdf glyph would linger beside an empty step. With the new lines Icon becomes null in that case, which is also what a step that never had a file shows. The choice of glyph for an actual file is untouched, so restoring "report.PDF" gives the pdf glyph again.

Both new actions guard themselves although their commands carry an availability test. The toolkit's RelayCommand does not consult CanExecute inside Execute, so a direct call or a quick double tap can get through. A second removal without the guard would run ApplyFile with null while File is already null, overwriting the remembered file with null and losing the way back. A restore with nothing remembered is worse: it would apply null and take off whatever is currently attached. The guards turn both cases into no-ops.

I expose the new commands as IRelayCommand rather than ICommand, because NotifyCanExecuteChanged lives on that interface; bindings see no difference. PickFileCommand keeps its type. CanRestoreFile is observable, so the page can hide the restore option entirely instead of merely greying it out. The page itself still has to bind to these members, and I should check that its badges are driven by the flags, which is probably the case given their names.

Removing does not delete anything from disk. The class only holds a reference to the picked file, and deleting it would defeat the restore. The remembered file is also not part of what is stored: it lives as long as this view model, so leaving the step and opening it again makes the removal final. I find that acceptable, since the restore is meant for an immediate slip and storing more would change the saved record.

Tests can construct the view model from a step whose item holds a path, without touching the picker. They should pin down that removal on a required step clears File and Icon, leaves only ShowRequired among the three badges and makes IsValid return false, and that an optional step ends with only ShowNotRequired and stays valid. Restoring should bring back the same path, icon and completed state. Calling the removal twice and then restoring should still return the file, and calling restore on a freshly loaded step should leave its file attached. A check of CanExecute on both commands at each stage covers what the page sees.

@@ -2,7 +2,9 @@
  * Backs a task step that asks the user to attach a file. The constructor copies the step's flags
  * and rebuilds category, description and file from the step's JSON execution item. It then runs
  * IsValid so the display flags match the loaded file. Picking a file through PickFileCommand
- * replaces File and its icon. IsValid recomputes the flags from File and IsRequired. Save packs
+ * replaces File, RemoveFileCommand takes it off, and RestoreFileCommand brings a removed file back
+ * until another one is picked. Each of these refreshes the icon and the display flags at once.
+ * IsValid recomputes the flags from File and IsRequired. Save packs
  * the flags, plus a record holding the file's path, content type and name, into a new step.
  */
 using System.Windows.Input;
@@ -31,6 +33,9 @@
     {
         _logger = logger;
         PickFileCommand = new AsyncRelayCommand(PickFile);
+        // Load applies the stored file, which notifies these commands, so they must exist before it.
+        RemoveFileCommand = new RelayCommand(RemoveFile, () => HasFile);
+        RestoreFileCommand = new RelayCommand(RestoreFile, () => CanRestoreFile);
         Action = step.ActionType;
         IsRequired = step.IsRequired;
         Order = step.Order;
@@ -58,8 +63,18 @@
     private bool showRequired;
     [ObservableProperty]
     private bool showCompleted;
+    [ObservableProperty]
+    private bool canRestoreFile;
+
+    /// <summary>
+    /// The file taken off by the last removal, or null when there is nothing to restore. It is
+    /// never saved with the step.
+    /// </summary>
+    private FileResult _removedFile;
 
     public ICommand PickFileCommand { get; }
+    public IRelayCommand RemoveFileCommand { get; }
+    public IRelayCommand RestoreFileCommand { get; }
     public ActionTypeEnum Action { get; set; }
     public bool IsRequired { get; set; }
     public int Order { get; set; }
@@ -74,17 +89,10 @@
     {
         HasFile = File is not null;
         FileMissing = !HasFile;
-        if (HasFile)
-        {
-            ShowCompleted = true;
-            ShowNotRequired = false;
-            ShowRequired = false;
-        }
-        else
-        {
-            ShowRequired = IsRequired;
-            ShowNotRequired = !IsRequired;
-        }
+        // Exactly one badge is shown, also after a file has been removed.
+        ShowCompleted = HasFile;
+        ShowRequired = FileMissing && IsRequired;
+        ShowNotRequired = FileMissing && !IsRequired;
 
         return !IsRequired || HasFile;
     }
@@ -106,8 +114,7 @@
             // A cancelled pick returns null, which leaves the current file and icon unchanged.
             if (result?.FullPath is not null)
             {
-                File = new(result.FullPath);
-                SetIcon();
+                ApplyFile(new(result.FullPath));
             }
         }
         catch (Exception e)
@@ -123,13 +130,58 @@
     }
 
     /// <summary>
+    /// Takes the attached file off the step and keeps it for RestoreFile.
+    /// </summary>
+    private void RemoveFile()
+    {
+        // Execute does not check CanExecute, and a second removal would forget the file that can
+        // still be restored.
+        if (File is null)
+            return;
+
+        ApplyFile(null);
+    }
+
+    /// <summary>
+    /// Attaches the file that the last removal took off.
+    /// </summary>
+    private void RestoreFile()
+    {
+        // Without this check, a call with nothing to restore would take off the current file.
+        if (_removedFile is null)
+            return;
+
+        ApplyFile(_removedFile);
+    }
+
+    /// <summary>
+    /// Makes the given file the step's file, or empties the step when it is null, and brings the
+    /// icon, the display flags and the commands in line with it.
+    /// </summary>
+    private void ApplyFile(FileResult newFile)
+    {
+        // Emptying the step remembers what it held. A new file makes that memory obsolete.
+        _removedFile = newFile is null ? File : null;
+        File = newFile;
+        SetIcon();
+        IsValid();
+        CanRestoreFile = _removedFile is not null;
+        RemoveFileCommand.NotifyCanExecuteChanged();
+        RestoreFileCommand.NotifyCanExecuteChanged();
+    }
+
+    /// <summary>
     /// Picks one of five glyph codes by file name ending, ignoring case. For example, "report.PDF"
-    /// gets the pdf glyph, while ".png" or ".jpeg" fall through to the last one.
+    /// gets the pdf glyph, while ".png" or ".jpeg" fall through to the last one. Without a file
+    /// the icon is cleared.
     /// </summary>
     private void SetIcon()
     {
         if (File is null)
-            return;
+        {
+            Icon = null;
+            return;
+        }
         
         if(File.FileName.EndsWith("jpg", StringComparison.OrdinalIgnoreCase))
             Icon = "\uf03e";
@@ -158,8 +210,8 @@
         var load = item.ExecutionItem.ToObject<InitiatedFileActionExecution>();
         Category = load?.Category;
         Description = load?.Description;
-        File = !String.IsNullOrEmpty(load?.FilePath) ? new(load.FilePath) : null;
-        SetIcon();
+        FileResult stored = !String.IsNullOrEmpty(load?.FilePath) ? new(load.FilePath) : null;
+        ApplyFile(stored);
     }
 
     public TaskExecutionStep Save()
